The table name dropdown only works while a single validation rule is being edited. If several rules are selected together in a property grid, opening the list fails with a null reference, so a shared table cannot be chosen for them in one go.

Please make the dropdown work for a selection of several rules. It should offer only tables that are valid for every selected rule, in the usual alphabetical order. If any selected rule has no dataset, or the datasets have nothing in common, the list should be empty. Editing one rule must behave as it does today.

GetStandardValues assumes that context.Instance is one ValidationRule. It casts with "as", reads wRule.DataSetName straight away, and from there either returns the cached array for that dataset or an empty list. The converter is attached through a TypeConverter attribute in ValidationRule, so the instance it meets is normally a rule, and for a single rule this is all sound.

The assumption breaks on a multiple selection. When a Windows Forms property grid edits several objects at once, the context it passes to a converter carries an array of those objects in Instance. The "as ValidationRule" cast then gives null, and the very next condition dereferences it. The cause is therefore not a missing dataset or a bad name, but that the method has no notion of more than one rule. Whether every screen that edits rules allows multiple selection still has to be checked, but the converter should not be what prevents it.

Avoiding the null and returning an empty list would stop the exception, but it would leave the user with a dropdown that has nothing in it, which is no better for getting work done. Using only the first rule's dataset would be worse: the list is exclusive, so a user trusts whatever it offers, and a table taken from the first dataset could be written to a rule whose dataset does not contain it. A union of the lists has the same flaw. The only names that are safe to offer are those present in every selected rule's dataset, so I go for the intersection.

I treat the single rule as a selection of one. GetStandardValues wraps a lone instance in a one-element array, or takes the array as it comes, and passes it to a helper named GetCommonTables. The helper walks the rules, makes sure each dataset's list is in sTablesByDataSet, starts from the first list and narrows it with each later one. This keeps one path through the code instead of two that could drift apart, and the existing BuildTableListForDataSet still fills the dictionary exactly as before.

Take one rule whose DataSetName is "A", with a cached list of t_item, t_order and t_visit. The present lines return those three names, and the new lines return the same array, because the first list is used without filtering. Now select that rule together with one on "B", whose list is t_order, t_stock and t_visit. Today wRule is null and reading DataSetName throws a NullReferenceException. With the new lines the result is t_order and t_visit.

Order needs no extra work. Each list is sorted before it is stored, and Array.FindAll keeps the order of the array it filters, so the narrowed result is still alphabetical. It also returns a new array, which matters because the arrays in the static dictionary are shared by every later call: filtering one in place would silently shorten the dropdown for the rest of the session. I note that beside the dictionary. I do not cache the combined results, since they depend on the selection and are cheap to work out from lists already in memory.

A rule without a dataset name makes the whole result empty. That matches what a single such rule gives now, and it is the honest answer for a mixed selection, because no table can be right for a rule that has no dataset yet. Two rules on the same dataset filter the list against itself, which leaves it complete. Datasets with no table in common give an empty array, not null, and an empty selection ends the same way through the final fallback.

An instance that is neither a rule nor an array of rules still fails on the DataSetName read, as it does today. I leave that alone, because the converter has no sensible table list for an unrelated object, and hiding the mistake behind an empty dropdown would only make it harder to find. The header comment speaks of a single rule being edited, so it gains a sentence on what happens with several.

Tests should pin down the single rule first, with and without a dataset name, so that the ordinary case is held in place. After that come two rules on one dataset, two rules on overlapping datasets with the order checked, two on disjoint datasets, and a pair where one has no dataset name. One more is worth having: after a mixed selection has been served, asking again for one of its datasets alone must still return the full list, which proves that the shared arrays are left untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the exclusive dropdown of table names for the dataset chosen on the ValidationRule being
  * edited. One sorted array per dataset name is cached in a static dictionary. Each list is read
- * from a fresh instance of the typed DataSet in WCFClient.exe.
+ * from a fresh instance of the typed DataSet in WCFClient.exe. When several rules are edited
+ * together, only the tables found in the datasets of all of them are offered.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class DataTableConverter : StringConverter
     {
+        /// <summary>
+        /// Sorted table names per dataset name. The arrays are shared, so never change one in place.
+        /// </summary>
         private static Dictionary<string, string[]> sTablesByDataSet = new Dictionary<string, string[]>();
         /// <summary>
         /// Tables whose rows do not implement IDataErrorInfo but must still be offered.
@@ -30,21 +34,10 @@
 
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // With no dataset name on the rule, an empty list is returned.
-            ValidationRule wRule = context.Instance as ValidationRule;
-            if (!string.IsNullOrEmpty(wRule.DataSetName))
-            {
-                if (!sTablesByDataSet.ContainsKey(wRule.DataSetName))
-                {
-                    BuildTableListForDataSet(wRule.DataSetName);
-                }
+            // A property grid passes a single rule as itself, and a multiple selection as an array.
+            object[] wInstances = (context.Instance as object[]) ?? new object[] { context.Instance };
 
-                return new TypeConverter.StandardValuesCollection(sTablesByDataSet[wRule.DataSetName]);
-            }
-            else
-            {
-                return new TypeConverter.StandardValuesCollection(new string[] { });
-            }
+            return new TypeConverter.StandardValuesCollection(GetCommonTables(wInstances));
         }
 
         private static void BuildTableListForDataSet(string aDataSetName)
@@ -79,5 +72,35 @@
             wTableList.Sort();
             sTablesByDataSet[aDataSetName] = wTableList.ToArray();
         }
+
+        /// <summary>
+        /// Tables that are valid for every given rule, in alphabetical order. With no dataset name
+        /// on any one of the rules, an empty list is returned.
+        /// </summary>
+        private static string[] GetCommonTables(object[] aInstances)
+        {
+            string[] wCommon = null;
+            foreach (object wInstance in aInstances)
+            {
+                ValidationRule wRule = wInstance as ValidationRule;
+                if (string.IsNullOrEmpty(wRule.DataSetName))
+                {
+                    return new string[] { };
+                }
+
+                if (!sTablesByDataSet.ContainsKey(wRule.DataSetName))
+                {
+                    BuildTableListForDataSet(wRule.DataSetName);
+                }
+
+                // FindAll keeps the sorted order and returns a new array.
+                string[] wTables = sTablesByDataSet[wRule.DataSetName];
+                wCommon = (wCommon == null)
+                    ? wTables
+                    : Array.FindAll(wCommon, wTable => Array.IndexOf(wTables, wTable) >= 0);
+            }
+
+            return wCommon ?? new string[] { };
+        }
     }
 }
